Speech requested while the text-to-speech engine is still starting is lost. SpeakOut abandons the line and goes straight back to listening, and SpeakOutNormal ignores the request silently, so early greetings and prompts may never be heard. Lines requested during startup should be spoken in the order they were requested once the engine is ready, with the saved pitch and rate. If startup fails or takes more than about five seconds, waiting lines should be dropped, and listening should resume if SpeakOut requested any of them. Stopping speech should also discard waiting lines. Behaviour once startup is over must not change.

Both speaking methods make one check, isInitialized(), and treat a false answer as final. In SpeakOut the else branch calls restartListen(), and its comment says it is there for failed initialization. SpeakOutNormal has no else branch at all, so the text simply disappears. But false has two meanings: the engine failed, or it has not finished starting. The second is ordinary, because Awake calls Initialize() and the outcome comes back later through the OnInit event.

That window matters because the end of an utterance drives the flow here. The header says OnEndSpeech compares the utterance id with the controller's ids to run an action, tell the next story, resume listening or enter repeat mode. A line that never reaches the plugin never produces an end event, so whatever should follow it does not happen. The loss is therefore more than a missing sound.

What I need is knowledge of whether startup is still in progress, which the plugin's boolean does not give me. I keep a flag, engineStarting, set in Awake just before Initialize() and cleared when a result arrives, when the wait runs out, or when the service is stopped. While it is set, a request that cannot be spoken yet is held with its text, its id and which of the two methods asked for it. The last item matters because SpeakOut involves the controller and SpeakOutNormal does not, so each line has to go back through the method it came from.

I considered having callers check readiness and retry, but the math and English study code calls SpeakOutNormal from several places with plain strings, and each would need its own retry. Polling isInitialized() every frame would also work, yet OnInit already reports the moment I need, and its success side is where pitch and rate are applied again. Releasing the lines right after those two calls means the first spoken line already uses the saved settings rather than whatever the engine starts with.

I also considered remembering only the newest line. It is simpler and avoids a burst of old prompts, but it discards utterance ids, and a dropped id can leave a conversation waiting for an end event. Passing every line to the plugin in order gives it the same sequence of calls it would have received had it been ready. Whether it queues them or lets a later one interrupt an earlier one is the plugin's own rule and probably worth checking on a device, but that rule already applies to two quick calls today.

Take SpeakOut("Hello, welcome to china", "test-utteranceId") made one second after Awake, with the engine ready at two seconds. Under the present lines isInitialized() is false, restartListen() runs, and the greeting is never spoken even though the engine works a second later. Under the new ones the call holds the line and returns. At two seconds OnInit sets pitch and rate, then calls SpeakOut with the same text and id, which now finds the flag cleared and the engine initialized and takes the normal path.

For the quieter method, take SpeakOutNormal("equal", "test-utteranceId") in the same window. Today nothing happens and nothing records the request. With the change it waits and is spoken on success. If the engine fails instead, the line is dropped and recognition is left alone, since this method promises not to touch it.

Ordering has a subtle case. OnInit does its work inside a Dispatcher action, so isInitialized() may already be true while that action is still queued. A request made in that gap would overtake lines that are already held. So a new line also joins the queue whenever earlier ones are waiting, even if the plugin says it is ready. If nothing is held and the plugin is ready, the request goes straight through, which also covers a plugin instance that is already initialized when Awake runs.

Holding creates a new risk: SpeakOut no longer resumes listening immediately, so an engine that never reports would leave the user with neither speech nor recognition. I bound the wait with Invoke at five seconds from Awake. If the plugin turns out to be initialized at that point, the held lines are spoken after all. That is possible because Awake subscribes OnInit only after Initialize(), so a very early report could be missed. Otherwise the lines are dropped. Invoke follows the game's time scale, so a game paused through that scale would lengthen the wait; I accept that for a startup limit.

The else branch in OnInit is empty today, and it becomes the place where a failed start is dealt with. Dropping calls restartListen() at most once, and only if some held line came from SpeakOut. With two SpeakOut lines and one SpeakOutNormal line waiting, a failure causes one restart rather than two or three. With only SpeakOutNormal lines waiting, it causes none.

StopSpeak shuts the service down, so lines still waiting have to go with it; otherwise a late success report could speak something the caller had just cancelled. It clears the flag too, which means a later SpeakOut on an engine that is not initialized falls back to restartListen() exactly as before instead of waiting for a start nobody requested. OnDestroy discards held lines for the same reason, since an action already handed to the Dispatcher could still run after the object is gone.

Clearing the flag before replaying is what prevents a loop. If success is reported but isInitialized() still says false, the replayed SpeakOut cannot be held again; it takes the existing fallback. The same routine copies the waiting lines out and empties the queue before anything is spoken, so nothing that happens during replay can alter the collection being walked. It cancels the timer as well, so a normal start leaves no delayed call behind.

Two comments stop being accurate. The SpeakOutNormal summary says the method does nothing when the engine is not initialized, which now holds only once startup is over. The fallback comment in SpeakOut mentions only failed initialization, while the branch also serves a stopped engine and an expired wait. I correct both and describe the waiting in the header. Method signatures and default ids stay as they are, so existing calls compile and mean the same thing.

Tests should pin down order and timing with a fake plugin. Two lines requested before success should reach it in order, after pitch and rate, with their ids intact. A failed start and an expired wait should each lead to one listening restart when SpeakOut lines are waiting and none when only SpeakOutNormal lines are. StopSpeak during startup followed by a success report should speak nothing. Finally, a request made when the engine is ready and nothing is held should reach the plugin immediately.

@@ -7,10 +7,13 @@
  * clears the speaking state, stops the animation and compares the utterance id with the
  * controller's ids to run an action, tell the next story, resume listening or enter repeat mode.
  * With no controller, a PlayerReSpeak utterance restarts listening on an EnglishGLMicController.
+ * Lines requested while the engine is still starting are held and spoken in order once it is
+ * ready; if it fails or takes too long they are dropped and listening resumes.
  */
 using UnityEngine;
 using AUP;
 using System;
+using System.Collections.Generic;
 
 public class TextToSpeech : MonoBehaviour
 {
@@ -26,11 +29,29 @@
     private TextToSpeechPlugin textToSpeechPlugin;
 
     private PlayerListenController controller;
+
+    // Seconds to wait for the engine to report before the held lines are given up.
+    private const float StartTimeout = 5f;
+
+    private struct HeldLine
+    {
+        public string text;
+        public string utteranceId;
+        // True when the line came from SpeakOutNormal, which leaves the controller alone.
+        public bool isNormal;
+    }
+
+    private readonly Queue<HeldLine> heldLines = new Queue<HeldLine>();
+    // True from Awake until the engine reports, the wait runs out or the service is stopped.
+    private bool engineStarting;
+
     // Use this for initialization
     void Awake()
     {
         textToSpeechPlugin = TextToSpeechPlugin.GetInstance();
         textToSpeechPlugin.SetDebug(0);
+        engineStarting = true;
+        Invoke("GiveUpWaiting", StartTimeout);
         textToSpeechPlugin.Initialize();
         // OnDestroy detaches these same five handlers before shutting the service down.
         textToSpeechPlugin.OnInit += OnInit;
@@ -112,6 +133,10 @@
 
     public void SpeakOut(string str, string utteranceId = "test-utteranceId")
     {
+        if (HoldWhileStarting(str, utteranceId, false))
+        {
+            return;
+        }
         if (textToSpeechPlugin.isInitialized())
         {
             Debug.Log(TAG + "-SpeakOut-----");
@@ -131,17 +156,21 @@
         }
         else
         {
-            //如果初始化失败
+            //如果初始化失败、已关闭或等待超时
             restartListen();
         }
     }
 
     /// <summary>
-    /// Speaks without touching recognition, animation or the controller, and does nothing if the
-    /// engine is not initialized.
+    /// Speaks without touching recognition, animation or the controller. The line waits while the
+    /// engine is starting; after that, nothing happens if the engine is not initialized.
     /// </summary>
     public void SpeakOutNormal(string str, string utteranceId = "test-utteranceId")
     {
+        if (HoldWhileStarting(str, utteranceId, true))
+        {
+            return;
+        }
         if (textToSpeechPlugin.isInitialized())
         {
             textToSpeechPlugin.SpeakOut(str, utteranceId);
@@ -151,7 +180,75 @@
 
     public void StopSpeak()
     {
+        // Lines still waiting for the engine are cancelled too.
+        TakeHeldLines();
         textToSpeechPlugin.ShutDownTextToSpeechService();
+    }
+
+    /// <summary>
+    /// Holds the line and returns true while the engine is starting. A line also waits behind
+    /// earlier held ones, even if the engine is ready by then, so the order is kept.
+    /// </summary>
+    private bool HoldWhileStarting(string str, string utteranceId, bool isNormal)
+    {
+        if (!engineStarting || (textToSpeechPlugin.isInitialized() && heldLines.Count == 0))
+        {
+            return false;
+        }
+        heldLines.Enqueue(new HeldLine { text = str, utteranceId = utteranceId, isNormal = isNormal });
+        return true;
+    }
+
+    // Ends the waiting and empties the queue, so lines spoken from the result are not held again.
+    private HeldLine[] TakeHeldLines()
+    {
+        engineStarting = false;
+        CancelInvoke("GiveUpWaiting");
+        HeldLine[] lines = heldLines.ToArray();
+        heldLines.Clear();
+        return lines;
+    }
+
+    private void SpeakHeldLines()
+    {
+        foreach (HeldLine line in TakeHeldLines())
+        {
+            if (line.isNormal)
+            {
+                SpeakOutNormal(line.text, line.utteranceId);
+            }
+            else
+            {
+                SpeakOut(line.text, line.utteranceId);
+            }
+        }
+    }
+
+    private void DropHeldLines()
+    {
+        bool resumeListen = false;
+        foreach (HeldLine line in TakeHeldLines())
+        {
+            resumeListen |= !line.isNormal;
+        }
+        // Listening resumes once, however many lines were waiting.
+        if (resumeListen)
+        {
+            restartListen();
+        }
+    }
+
+    // Called through Invoke when the engine has not reported within StartTimeout.
+    private void GiveUpWaiting()
+    {
+        if (textToSpeechPlugin.isInitialized())
+        {
+            SpeakHeldLines();
+        }
+        else
+        {
+            DropHeldLines();
+        }
     }
 
     void OnApplicationPause(bool val)
@@ -210,10 +307,12 @@
                 }
                 UpdatePitch(PlayerPrefs.GetFloat("TTS_Pitch", 1.0f));
                 UpdateSpeechRate(PlayerPrefs.GetFloat("TTS_Rate", 1.0f));
-
+                // After pitch and rate, so the held lines are spoken with the saved settings.
+                SpeakHeldLines();
             }
             else
             {
+                DropHeldLines();
             }
         });
 
@@ -395,6 +494,8 @@
         textToSpeechPlugin.OnStartSpeech -= OnStartSpeech;
         textToSpeechPlugin.OnEndSpeech -= OnEndSpeech;
         textToSpeechPlugin.OnErrorSpeech -= OnErrorSpeech;
+        // An OnInit action already given to the Dispatcher must find nothing to speak.
+        TakeHeldLines();
 
         textToSpeechPlugin.ShutDownTextToSpeechService();
     }
